Deleting a client's reference records works only one cliente and segmento pair at a time, so clearing several references for one client takes a separate request for each. Add a delete route, ExcluiRegistrosFatClienteReferencia/{cliente}, that takes one or more segmentos values in the query string and removes all of those rows in a single request. A repeated value must count once. A request that names no segmento must be refused with a 400 and a short explanation, never confirmed as a success. The existing single delete must keep its behaviour.

The delete that exists today picks its row from the cliente and segmento route values and makes exactly one call, ExcluiRegistroFatClienteReferencia(cliente, segmento), before it confirms. One request can therefore never remove more than one pair. A screen where a user ticks several references has to send one request per tick and then collect that many separate answers. The confirmation text already says "excluído(s)", so it reads properly for several rows, yet there is no way to ask for several.

I want a second route next to the single one, with the client in the path and the segments as a repeated query parameter. Stretching the existing route to accept a separated list in its segmento position would mean parsing text by hand and giving up the int binding that its comment relies on. A list of ints from the query keeps that benefit: a value that does not parse should fail binding in the same way, before any row is touched. I prefer the query to a request body because some HTTP clients and intermediaries handle a body on DELETE poorly. The new route has a different name and a different number of path parts, so it should not collide with the old one.

Take client 10 with segments 3, 5 and 3 again. Today the caller sends one request for 10 and 3 and another for 10 and 5, and if it does not remove the duplicate itself, it sends a third for a row that is already gone. With the new route, one request carrying segmentos=3, segmentos=5 and segmentos=3 leads to two module calls, (10, 3) and (10, 5), followed by "Referencia excluído(s) com sucesso!". Dropping repeats matters because I do not know how the module reacts to deleting a missing row; if it throws, a harmless duplicate would turn a finished job into an error.

The empty selection needs its own answer. For client 10 with no segmentos at all, the loop would simply run zero times and the caller would be told the deletion succeeded. That is misleading, and reading it as "delete everything for this client" would be worse. So the action returns a 400 with a short Portuguese message before it creates any module.

The rows are deleted one after another, and nothing in this controller ties them into one transaction. If the second call throws, the first deletion has probably already been saved, the exception goes up uncaught, and no confirmation is sent. An all-or-nothing version would belong in the module, so I state the limit in a comment instead of hiding it. I also create a fresh FatClienteReferenciaModulo for each row. The header promises that no module state carries over between calls, and sharing one instance across the loop would rest on reuse that may not be safe. The header has to mention the new form of delete and describe the instance as belonging to each module call.

Tests should pin down that distinct segments each reach the module once with the right cliente, that a repeated value produces a single call, and that an empty selection gives a 400 with no module call. A non-numeric value among valid ones should delete nothing; that depends on the framework's automatic model validation being active, so it deserves a check through the real pipeline. The single delete should also be exercised once, to confirm that its route still resolves to the old action.

@@ -1,11 +1,13 @@
 /*
  * Exposes routes under Faturamento/Cadastros/ReferenciaCliente to list, create, alter and delete a
- * client's reference records. Each action builds a new FatClienteReferenciaModulo, so no module
- * state carries over between calls. The list action returns the module's result as it is. The
+ * client's reference records. Delete takes one segmento in the route or several in the query. Each
+ * module call gets a new FatClienteReferenciaModulo, so no module state carries over between calls,
+ * not even inside a delete of several. The list action returns the module's result as it is. The
  * write actions build their own fixed confirmation text instead of passing a module result back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.Infra.Atributos;
@@ -54,5 +56,27 @@
             new FatClienteReferenciaModulo().ExcluiRegistroFatClienteReferencia(cliente, segmento);
             return Ok(String.Format("{0} excluído(s) com sucesso!", "Referencia"));
         }
+
+        [HttpDeleteBeltaro("ExcluiRegistrosFatClienteReferencia/{cliente}")]
+        public ActionResult<string> ExcluiRegistrosFatClienteReferencia
+            (int cliente, [FromQuery] List<int> segmentos)
+        {
+            // The segments come as a repeated query value: ?segmentos=3&segmentos=5. Without any,
+            // nothing would be deleted, so the request is refused instead of confirmed.
+            if (segmentos == null || segmentos.Count == 0)
+            {
+                return BadRequest("Informe ao menos um segmento para excluir.");
+            }
+
+            // A repeated segment is deleted once. The rows go one by one, not in a shared
+            // transaction: if the module throws, the rows before that one may already be deleted
+            // and no confirmation is sent.
+            foreach (int segmento in segmentos.Distinct())
+            {
+                new FatClienteReferenciaModulo().ExcluiRegistroFatClienteReferencia(cliente, segmento);
+            }
+
+            return Ok(String.Format("{0} excluído(s) com sucesso!", "Referencia"));
+        }
     }
 }
